The missing-script scan gives a misleading report. An object with two broken scripts is counted as two objects and logged twice with identical text, so the number of affected objects is wrong. Nothing says which component is broken or which scene the object is in, and paths of deeply nested objects lose their top levels. I want each affected object reported once, with its scene, its full path and the positions of the broken components. The summary should give separate object and script totals, a per-scene count, and a notice when the repeated list is cut short.

The scan walks every component of an object and treats each null entry as one finding. For each null it raises 缺失脚本对象数, builds the path, adds an entry to 缺失列表 and logs a warning. The name of the counter and both summary texts speak of objects, but the value is a number of null components. The comment above the check admits this openly, so the mismatch is known and simply was never resolved.

The cause is that the finding lives at the wrong level. The object is what the user clicks on and repairs, while the null entry is only a detail of that object. As long as counting and logging happen inside the component loop, no rewording of the summary can make all the numbers right. I therefore let the component loop only gather positions, and do the counting and logging once, after it, for the object as a whole.

Take an object named Door at the root of a scene called Main, whose components are a Transform, a missing script, a collider and another missing script. Today the counter goes up by 2, and the same line, "[缺失] 路径: Door", is logged twice. If nothing else is broken, the summary says 缺失脚本对象=2. With the new code the counter goes up by 1, the script total goes up by 2, and there is one line: "[缺失] 场景: Main 路径: Door 缺失脚本数=2 组件位置=1, 3". The summary then reads 缺失脚本对象=1 缺失脚本总数=2.

One smaller alternative would be to rename the counter to say scripts and leave the loop alone. That would make the total honest, but it would keep the identical warnings and still not say how many objects need attention. Another would be to break out of the loop at the first null. That gives the right object count but hides the second broken script, so someone could fix one and believe the object is clean. Keeping both totals costs one extra integer and avoids both problems.

The positions are the indices in the array returned by GetComponents, starting at 0. A missing script has no type or name to print, so its place among the other components is the most useful thing the scan can offer. I keep the zero base and say so in a comment, because the first entry is normally the Transform, which makes position 1 the first component below it. Since the list is only needed while one object is being examined, I clear and reuse a single list rather than allocate one for every object in the scan.

The scene matters because FindObjectsOfTypeAll is not limited to one scene, and with several scenes loaded two objects can easily share the same path. I put the scene in its own field in front of the path instead of gluing it on as a first path segment, so the path stays a pure hierarchy path. The existing "[缺失]" prefix and the "路径:" label remain, and the entry still carries the object as context for the console.

For the per-scene count I key the dictionary on the Scene value and not on its name. Two loaded scenes can have the same name when they come from different folders, and a name key would merge their numbers without notice. The breakdown counts missing scripts, so its lines add up to 缺失脚本总数, which gives a reader an easy cross-check. It needs the scene management namespace, which is part of the engine the file already uses.

A scene that has never been saved has an empty name, and printing it raw would leave a gap after "场景:". A small helper turns that case into "(未保存场景)", and both the object entry and the breakdown go through it so the two always agree. This is a realistic case, since the scan could well be run from the editor on a fresh scene.

The path helper describes itself as returning the full hierarchy path, yet its loop stops once depth reaches 10. An object with 12 ancestors comes out as its own name plus the nearest 10, so the top two names are dropped and nothing marks the cut. A search for that path from the root fails. I remove the limit and let the walk end at the root. A transform hierarchy cannot contain a cycle, so the loop still terminates, and the path is now built once per affected object rather than once per null.

The summary repeats at most 20 entries, and today it ends there without a word. With 23 entries the reader sees 20 numbered lines and has to compare against the total to notice the gap. I keep the limit, since the individual warnings have already been issued, and add one line that says 3 more objects were logged earlier. At exactly 20 entries nothing is left over, so the check is strictly greater than 20. Because entries now correspond to objects, that remainder is a true object count.

Callers should notice only the log output. The scan method keeps its name, takes no arguments and returns nothing. Anything that parses the log text would see the changed entry format, the extra total and the new lines, though a diagnostic like this is probably read by people. The file's opening comment describes one log per missing script, so it has to be brought in line with the new behaviour.

A test should pin down the object with two null components: one warning for the object, an object total of 1, a script total of 2 and both positions. Beyond that I would cover a healthy object, which must add nothing to any total except 总对象数, two loaded scenes whose counts must stay apart, an object more than 10 levels deep whose path must begin at the root, and the boundary between 20 and 21 affected objects. Creating a missing script in a test probably needs a prepared scene or prefab asset, so that part takes a little setup.

@@ -2,11 +2,13 @@
  * Logs every loaded-scene GameObject that carries a missing script, on Start when enabled or from
  * the context menu. It scans all GameObjects Unity holds, including inactive ones. It skips those
  * outside loaded scenes and, optionally, inactive ones. A null entry from GetComponents marks a
- * missing script. Each one is logged with a hierarchy path, then a summary is printed with up to
- * 20 entries repeated.
+ * missing script. Each affected object is logged once with its scene, full hierarchy path and the
+ * positions of its missing components. A summary then gives object and script totals, a count per
+ * scene and up to 20 entries repeated.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// 检测场景中所有GameObject的缺失脚本
@@ -33,7 +35,11 @@
 
         int 总对象数 = 0;
         int 缺失脚本对象数 = 0;
+        int 缺失脚本总数 = 0;
         List<string> 缺失列表 = new List<string>();
+        List<int> 缺失位置 = new List<int>();
+        // 以Scene而不是名称为键，避免同名场景的统计被合并
+        Dictionary<Scene, int> 各场景缺失数 = new Dictionary<Scene, int>();
 
         // 查找场景中所有GameObject
         GameObject[] allObjects = Resources.FindObjectsOfTypeAll<GameObject>();
@@ -50,37 +56,64 @@
 
             // 检查是否有缺失脚本
             var components = obj.GetComponents<Component>();
-            foreach (var comp in components)
+            缺失位置.Clear();
+            for (int i = 0; i < components.Length; i++)
             {
-                // The counter rises once per missing component, not once per object, so an object
-                // with two missing scripts adds 2 to the reported object count.
-                if (comp == null)
+                if (components[i] == null)
                 {
-                    缺失脚本对象数++;
-                    string 路径 = 获取GameObject路径(obj);
-                    string 缺失信息 = $"[缺失] 路径: {路径}";
-                    缺失列表.Add(缺失信息);
-                    Debug.LogWarning(缺失信息, obj);
+                    缺失位置.Add(i);
                 }
             }
+
+            if (缺失位置.Count == 0) continue;
+
+            // 每个对象只计一次，缺失的脚本数量单独累计
+            缺失脚本对象数++;
+            缺失脚本总数 += 缺失位置.Count;
+            各场景缺失数.TryGetValue(obj.scene, out int 已有数量);
+            各场景缺失数[obj.scene] = 已有数量 + 缺失位置.Count;
+
+            // 组件位置从0开始，0通常是Transform
+            string 场景名 = 获取场景名称(obj.scene);
+            string 路径 = 获取GameObject路径(obj);
+            string 位置文本 = string.Join(", ", 缺失位置);
+            string 缺失信息 = $"[缺失] 场景: {场景名} 路径: {路径} 缺失脚本数={缺失位置.Count} 组件位置={位置文本}";
+            缺失列表.Add(缺失信息);
+            Debug.LogWarning(缺失信息, obj);
         }
 
-        Debug.Log($"[缺失脚本检测] 检测完成! 总对象数={总对象数} 缺失脚本对象={缺失脚本对象数}");
+        Debug.Log($"[缺失脚本检测] 检测完成! 总对象数={总对象数} 缺失脚本对象={缺失脚本对象数} 缺失脚本总数={缺失脚本总数}");
 
         if (缺失脚本对象数 > 0)
         {
             Debug.LogWarning($"[缺失脚本检测] 发现 {缺失脚本对象数} 个对象有缺失脚本，这可能导致性能问题或错误!");
+            foreach (KeyValuePair<Scene, int> 统计 in 各场景缺失数)
+            {
+                Debug.LogWarning($"[缺失脚本检测] 场景 {获取场景名称(统计.Key)}: 缺失脚本={统计.Value}");
+            }
             // Only the first 20 entries are repeated here; every entry was already logged
             // individually, with its object as context.
             for (int i = 0; i < Mathf.Min(20, 缺失列表.Count); i++)
             {
                 Debug.LogWarning($"[缺失脚本检测] {i + 1}. {缺失列表[i]}");
             }
+            if (缺失列表.Count > 20)
+            {
+                Debug.LogWarning($"[缺失脚本检测] 其余 {缺失列表.Count - 20} 个对象已在前面逐条输出。");
+            }
         }
         else
         {
             Debug.Log("[缺失脚本检测] 未发现缺失脚本，所有对象正常。");
         }
+    }
+
+    /// <summary>
+    /// 获取场景的显示名称，未保存的场景名称为空
+    /// </summary>
+    private string 获取场景名称(Scene scene)
+    {
+        return string.IsNullOrEmpty(scene.name) ? "(未保存场景)" : scene.name;
     }
 
     /// <summary>
@@ -92,14 +125,10 @@
 
         string path = obj.name;
         Transform parent = obj.transform.parent;
-        int depth = 0;
-        // The walk stops after 10 ancestors, so deeper objects show a path that starts partway
-        // down the hierarchy.
-        while (parent != null && depth < 10)
+        while (parent != null)
         {
             path = parent.name + "/" + path;
             parent = parent.parent;
-            depth++;
         }
         return path;
     }
